The unmanaged holders for int slots and ANSI strings only free their memory when the caller reads the value back through M_INT or M_STRING. A caller that bails out first leaks that memory for the life of the process. This happens when the driver returns an error status and the caller returns early, or when the P/Invoke call throws because the library or an entry point is missing. Every such path should release the memory. Callers should also be able to release a holder deterministically, for example with a using block, without reading it. Today's read-and-free calls must keep working.

UM_INT allocates four bytes with Marshal.AllocCoTaskMem in its constructor and writes the initial value there. Its only way back is M_INT, which reads the int, calls FreeCoTaskMem and sets pInt to IntPtr.Zero. UM_STRING works the same way: StringToCoTaskMemAnsi in the constructor, and PtrToStringAnsi plus FreeCoTaskMem in M_STRING. Neither class has a finalizer or any other release path. The memory is owned by the unmanaged allocator, so the GC collecting the managed UM_INT object does nothing for it. If M_INT is never called, those bytes are gone for good.

The file comment describes a strict protocol: make the holder, pass pInt, call M_INT once afterwards. The wrappers that call into the driver naturally have paths that skip the "afterwards". A status other than INIL2_SUCCESSFUL invites an early return. A P/Invoke of a "canL2" entry point can throw DllNotFoundException or EntryPointNotFoundException before the driver ever runs. Either way the holder goes out of scope still owning its block. A concrete case: new UM_INT(0) passed to CANL2_define_object, the driver answers -3, and the caller returns without reading the object number. Four bytes leak per call. With UM_STRING("CAN_1") for a channel name, six bytes leak per failed open, five characters and the null. In a retry loop this grows without bound.

I want two things. First, a safety net that frees the block when a holder becomes unreachable with memory still attached. Second, an explicit way for a caller to give up on a holder without reading it. Both classes therefore implement IDisposable and get a finalizer. Both funnel into one private Free method that releases the pointer only when it is not IntPtr.Zero and then zeroes it. Dispose calls Free and then GC.SuppressFinalize. The finalizer just calls Free.

M_INT and M_STRING keep their read-then-free order and their results. After zeroing the pointer they also call GC.SuppressFinalize(this). That call is about cost, not correctness: the finalizer would find IntPtr.Zero and do nothing, but a successful read should not make the object survive an extra collection for nothing. Because SuppressFinalize uses this after the pointer is cleared, the object stays reachable for the whole of M_INT, so the finalizer cannot run in the middle of a read.

I considered switching to SafeHandle, which is the textbook answer for unmanaged ownership. It would change the type of the public pInt and pString fields. Callers pass objObjectNumber.pInt straight into CANL2_define_object, whose parameter is IntPtr, and other wrappers probably do the same for CANL2_get_version and INIL2_initialize_channel. Keeping the fields as plain IntPtr keeps every one of those call sites compiling and behaving as before. I also rejected fixing each caller with try/finally. That spreads the responsibility across every wrapper, while the holder is the thing that owns the memory and should be able to let go of it.

Now the edge cases. Dispose after M_INT finds IntPtr.Zero and does nothing, so a using block around a holder that was also read is safe. Dispose twice is likewise a no-op. M_STRING on an already-cleared pString still returns null, as PtrToStringAnsi does for IntPtr.Zero, and FreeCoTaskMem on zero stays harmless. Calling M_INT after Dispose still dereferences IntPtr.Zero, just as a second M_INT call does today. I leave that alone because it is outside this leak. One real hazard comes with a finalizer: a caller could copy pInt into a local, drop the holder and keep using the raw pointer. The holder could then be finalized under the driver's feet. The documented pattern has the caller call M_INT after the native call, which keeps the holder reachable across it, so following the protocol stays safe. I will say in the pInt comment who frees it, so the ownership is explicit.

Some comments become false and have to change. The file header says M_INT is the way to free the slot. It needs to say that a caller who stops early can dispose instead, and that a forgotten holder is freed by the finalizer. The pInt summary says M_INT frees the allocation, which no longer tells the whole story. pString gets the same summary so the two classes read alike.

Callers see very little. Both holders gain a public Dispose and can appear in using statements. Memory that used to leak on error paths is now returned, either at Dispose or at some later collection. Values, exceptions and return codes from M_INT and M_STRING are unchanged. The P/Invoke declarations are untouched. No native signature or marshaling changes, so nothing on the driver side is affected.

A test should pin down the behaviour. After new UM_INT(5), M_INT returns 5 and leaves pInt at IntPtr.Zero. A later Dispose does not throw. After Dispose on a fresh UM_INT, pInt is IntPtr.Zero, and a second Dispose does not throw. For UM_STRING, disposing a fresh holder zeroes pString, and M_STRING afterwards returns null rather than crashing, which matches the current behaviour on a cleared pointer. Showing that the finalizer actually frees memory is harder in a unit test. A stress loop that creates and abandons many holders, forces GC.Collect and GC.WaitForPendingFinalizers, and checks that working set stays flat is a reasonable smoke check, though not an exact one.

@@ -2,7 +2,9 @@
  * Declares the native CAN layer-2 driver's entry points for P/Invoke, plus two small holders that
  * pass values through unmanaged memory. Functions that take an IntPtr expect memory the caller
  * owns: for an int slot, a caller makes a UM_INT, passes its pInt, and calls M_INT once afterwards
- * to read the result and free it; UM_STRING does the same for ANSI strings. Every import returns
+ * to read the result and free it; UM_STRING does the same for ANSI strings. A caller that stops
+ * before reading, on an error status or an exception, can dispose the holder instead, and a holder
+ * that is neither read nor disposed is freed by its finalizer. Every import returns
  * an int. For most it is a status where INIL2_SUCCESSFUL (0) means success, while some, such as
  * the FIFO-level reads and CANL2_read_ac, return a count or a type.
  */
@@ -131,10 +133,12 @@
     }
 
     /// <summary>An int in unmanaged memory, for the driver to write through pInt.</summary>
-    internal class UM_INT
+    internal class UM_INT : IDisposable
     {
         /// <summary>
-        /// Holds the allocation until M_INT frees it and sets it to IntPtr.Zero.
+        /// Holds the allocation until M_INT or Dispose frees it and sets it to IntPtr.Zero; if
+        /// neither runs, the finalizer frees it. Keep the holder, not just this pointer, alive
+        /// while the driver uses it.
         /// </summary>
         public IntPtr pInt;
 
@@ -152,13 +156,43 @@
             int value = Marshal.ReadInt32(pInt);
             Marshal.FreeCoTaskMem(pInt);
             pInt = IntPtr.Zero;
+            // Nothing is left for the finalizer to free.
+            GC.SuppressFinalize(this);
             return value;
         }
+
+        /// <summary>
+        /// Frees the memory without reading it, for a caller that gives up before M_INT, for
+        /// example after an error status or an exception from the driver call.
+        /// </summary>
+        public void Dispose()
+        {
+            Free();
+            GC.SuppressFinalize(this);
+        }
+
+        ~UM_INT()
+        {
+            Free();
+        }
+
+        private void Free()
+        {
+            if (pInt != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(pInt);
+                pInt = IntPtr.Zero;
+            }
+        }
     }
 
     /// <summary>An unmanaged ANSI copy of a string.</summary>
-    internal class UM_STRING
+    internal class UM_STRING : IDisposable
     {
+        /// <summary>
+        /// Holds the copy until M_STRING or Dispose frees it and sets it to IntPtr.Zero; if
+        /// neither runs, the finalizer frees it.
+        /// </summary>
         public IntPtr pString;
 
         public UM_STRING(string value)
@@ -174,7 +208,32 @@
             string value = Marshal.PtrToStringAnsi(pString);
             Marshal.FreeCoTaskMem(pString);
             pString = IntPtr.Zero;
+            // Nothing is left for the finalizer to free.
+            GC.SuppressFinalize(this);
             return value;
+        }
+
+        /// <summary>
+        /// Frees the copy without reading it, for a caller that gives up before M_STRING.
+        /// </summary>
+        public void Dispose()
+        {
+            Free();
+            GC.SuppressFinalize(this);
+        }
+
+        ~UM_STRING()
+        {
+            Free();
+        }
+
+        private void Free()
+        {
+            if (pString != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(pString);
+                pString = IntPtr.Zero;
+            }
         }
     }
 }
